A button in the orbital menu reports Disabled as false as soon as it has any command item, even when that item is itself disabled. Clicks on such a button are silently swallowed, so it looks usable and does nothing. The same happens when an item is switched off or on after it has been assigned, because Disabled never moves. Disabled should be true whenever the assigned item is missing or not enabled, and should keep up as the item's enabled state changes. Buttons that never receive an item should stay as they are.

Two places in this class decide whether a button is usable, and they do not agree. OnClick lets a click through only when CommandItem is non-null and its IsEnabled is true. OnCommandItemChanged sets Disabled from a weaker question, namely whether the new value is null. An assigned item that is not enabled therefore gives a button that calls itself available and then drops every click without a sign.

The second half of the problem is timing. Disabled is computed only inside the callback for CommandItem, and that callback runs only when the property receives a different item. Flipping IsEnabled on an item that is already assigned changes nothing on the button. Correcting the expression alone would make the first moment right and leave every later moment wrong, so I need both a better rule and something that listens to the item.

Take an item whose IsEnabled is false and assign it to a button. Under the present lines e.NewValue is not null, so Disabled becomes false, while OnClick sees IsEnabled as false and skips base.OnClick. With the new rule the same assignment gives Disabled as true, which matches what the click does.

Now take an item that is enabled when assigned and is switched off a moment later. Today Disabled becomes false at assignment and is still false after the switch. What I want is false at assignment, true after the switch, and false again if the item is switched back on, all without anyone touching CommandItem.

For listening I prefer a WPF binding over subscribing to an event on the item. A private dependency property on the button, bound one way to the item's IsEnabled, gives me a change callback whether the item turns out to be a dependency object or a plain object that raises PropertyChanged. OrbitalMenuHelper already binds IndicatorColor to the item's Brush one way, so an item serving as a binding source is an established pattern in this program.

The binding also settles lifetime. A hand-written handler on the item would need a matching removal whenever the item is replaced, and an item that outlives its button would keep that button alive through the handler. For change-notifying sources WPF listens weakly, and setting a new binding on the same property replaces the previous one, so an item that has been swapped out no longer influences the button. It also brings scalar change notifications raised on another thread back to the button's dispatcher, which a direct handler would have to do itself.

I considered binding Disabled directly to the item through an inverting converter. That would put a binding on a public property which has a public setter, and any caller assigning Disabled would quietly destroy it. Keeping the tracking on a separate private property means a direct assignment to Disabled still works as a plain assignment. It lasts until the item is replaced or its enabled state changes, and I want the comment on the property to say so, because the second of those moments is new.

The rule itself belongs in one small helper that both OnClick and the Disabled computation use. The condition in OnClick is already the right one, so moving it does not alter which clicks get through: a null item or a disabled one still stops before base.OnClick, and an enabled one still reaches it. What it buys is that the two answers for an assigned item cannot drift apart again.

There is a trap in relying on the tracking callback alone. If one enabled item is replaced by another enabled item, the tracked value stays true and its callback does not run. The same holds when a disabled item arrives on a fresh button, because the tracked property starts at false. So OnCommandItemChanged has to compute Disabled itself after moving the binding, and the tracking callback only covers later changes. Should both run during one assignment, they work from the same new item and arrive at the same value.

When the new item is null the binding has to be cleared, otherwise the previous item could still trigger updates on a button that no longer holds it. The present null branch creates an OrbitalMenuCommandItem in a local variable when CommandItem is not data bound and then discards it; nothing is assigned to the button. I drop that branch while reworking the method, since clearing the tracking is what the null case really needs. The constructor probably has no effect anyone depends on, and Disabled still ends up true for null.

The default item needs care. It is shared by every button with no value set, and the change callback does not run for it, so such a button keeps Disabled at its default of true. I leave that alone and do not start tracking from the constructor, since that would tie every empty button to the shared item and could turn Disabled to false where it is true today. The two checks can still differ for a button without an item, and that is the existing behaviour.

Order matters for the subclasses. Disabled is set before SetupCommand today, and DraggableButton and NonDraggableMenuButton both override SetupCommand, so I keep that sequence: tracking first, then Disabled, then SetupCommand. SetupCommand should not run again when only the enabled state flips, because the item it links to is still the same one. I state that in its comment so that an override does not expect a second call.

One assumption has to be checked: that OrbitalMenuCommandItem announces changes to IsEnabled. The Brush binding suggests that it probably notifies for its properties in general. If IsEnabled turned out to be silent, the value at assignment would still be correct, but an item enabled only after being assigned would leave Disabled at true. Styles that react to Disabled will probably begin to show disabled items as unavailable, which is the point of the change.

Tests should pin down the transitions on an STA thread with a small concrete subclass. Assigning a disabled item gives true, assigning an enabled one gives false, and toggling the assigned item moves Disabled both ways. After replacing item A with item B, toggling A must leave Disabled alone, and after setting null it must be true and stay true when the former item toggles. A button with no item should still report true, and SetupCommand should be counted once per item change and not at all for a toggle.

@@ -1,14 +1,16 @@
 /*
  * Base for the orbital menu's buttons. It holds the OrbitalMenuCommandItem a button represents,
  * plus press and drag state that subclasses update in their mouse handlers. Whenever CommandItem
- * changes, the change callback sets Disabled and then calls the virtual SetupCommand, where
- * subclasses bind their command to the item. Clicks run only while the item exists and is enabled.
+ * changes, the change callback starts following the new item's IsEnabled, sets Disabled and then
+ * calls the virtual SetupCommand, where subclasses bind their command to the item. Later changes of
+ * the item's IsEnabled update Disabled only. Clicks run only while the item exists and is enabled.
  */
 using Meltavex.Pacs.OrbitalMenu.Commands;
 using Meltavex.Pacs.OrbitalMenu.Helpers;
 using Meltavex.Pacs.OrbitalMenu.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Meltavex.Pacs.OrbitalMenu.DrawElements
@@ -41,7 +43,8 @@
         /// <summary>
         /// The default OrbitalMenuCommandItem is created once at registration and shared by every
         /// button with no value set. The change callback does not run for that default, so
-        /// SetupCommand first runs when a value is assigned or bound.
+        /// SetupCommand first runs when a value is assigned or bound. The item's IsEnabled is
+        /// followed from that moment on as well, never for a button that has no value set.
         /// </summary>
         public static readonly DependencyProperty CommandItemProperty =
             DependencyProperty.Register(
@@ -90,8 +93,10 @@
 
 
         /// <summary>
-        /// Defaults to true. The callback sets it to false when a non-null item is assigned and to
-        /// true when the item becomes null. It is separate from UIElement.IsEnabled.
+        /// Defaults to true. Once an item has been assigned it is false while that item is enabled,
+        /// and true while the item is disabled or after it becomes null. A value set directly lasts
+        /// until the item is replaced or its IsEnabled changes. It is separate from
+        /// UIElement.IsEnabled.
         /// </summary>
         public static readonly DependencyProperty DisabledProperty =
             DependencyProperty.Register(
@@ -112,6 +117,21 @@
                 SetValue(DisabledProperty, value);
             }
         }
+
+        /// <summary>
+        /// Mirrors IsEnabled of the assigned item through a one-way binding, so that the button
+        /// hears about changes made after the assignment. It exists only for its change callback;
+        /// Disabled is the value meant for styles and callers.
+        /// </summary>
+        private static readonly DependencyProperty CommandItemEnabledProperty =
+            DependencyProperty.Register(
+                "CommandItemEnabled",
+                typeof(bool),
+                typeof(GenericButton),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnCommandItemEnabledChanged))
+                );
         #endregion //"Properties"
 
         #region "Events"
@@ -121,34 +141,80 @@
         /// </summary>
         protected override void OnClick()
         {
-            if (null != this.CommandItem && this.CommandItem.IsEnabled)
+            if (IsItemUsable(this.CommandItem))
             {
                 base.OnClick();
             }
         }
 
+        /// <summary>
+        /// Moves the button over to the new item: first the tracking of IsEnabled, then Disabled,
+        /// then the command link made by the subclass.
+        /// </summary>
         protected static void OnCommandItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GenericButton button = (GenericButton)d;
-            button.Disabled = (null != e.NewValue) ? false : true;
-
-            OrbitalMenuCommandItem oldItem = (OrbitalMenuCommandItem)e.OldValue;
             OrbitalMenuCommandItem newItem = (OrbitalMenuCommandItem)e.NewValue;
 
-            if (null == newItem &&
-                !System.Windows.Data.BindingOperations.IsDataBound(button, CommandItemProperty))
-            {
-                OrbitalMenuCommandItem item = new OrbitalMenuCommandItem();
-            }
+            button.TrackItemEnabled(newItem);
+
+            // The tracked value stays the same when the old and the new item are equally enabled,
+            // and its callback does not run then, so Disabled is always computed here too.
+            button.UpdateDisabled(newItem);
 
             // Runs for null and non-null items alike; each override shown checks CommandItem for
             // null itself.
             button.SetupCommand();
         }
 
+        /// <summary>
+        /// Runs when the assigned item is switched on or off. The item itself is unchanged, so
+        /// the command link is left alone.
+        /// </summary>
+        private static void OnCommandItemEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenericButton button = (GenericButton)d;
+            button.UpdateDisabled(button.CommandItem);
+        }
+
         #endregion "Events"
-        /// <summary>
-        /// Sets up the link between this generic button and the OrbitalMenuCommand item.
+
+        /// <summary>
+        /// The single rule for whether an item can be used; clicks and Disabled both rely on it.
+        /// </summary>
+        private static bool IsItemUsable(OrbitalMenuCommandItem item)
+        {
+            return null != item && item.IsEnabled;
+        }
+
+        private void UpdateDisabled(OrbitalMenuCommandItem item)
+        {
+            this.Disabled = !IsItemUsable(item);
+        }
+
+        /// <summary>
+        /// Follows IsEnabled of the given item in place of the previous one. A null item ends the
+        /// tracking.
+        /// </summary>
+        private void TrackItemEnabled(OrbitalMenuCommandItem item)
+        {
+            if (null == item)
+            {
+                BindingOperations.ClearBinding(this, CommandItemEnabledProperty);
+                return;
+            }
+
+            // Setting the binding replaces the one to the previous item.
+            Binding binding = new Binding("IsEnabled");
+            binding.Source = item;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, CommandItemEnabledProperty, binding);
+        }
+
+        /// <summary>
+        /// Sets up the link between this generic button and the OrbitalMenuCommand item. Disabled
+        /// already reflects the new item when this runs. It is called once for each change of
+        /// CommandItem, not when the item is merely enabled or disabled.
         /// </summary>
         protected virtual void SetupCommand()
         {
